The example's C# dates formatter turns any date that is neither today nor yesterday into a day and month only. A dialog or message from last year therefore reads exactly like one from the same day this year, for instance when the program is given an old date as its argument. The example should show how an app can opt in to a formatter that also gives the year for dates outside the current year. Existing output must stay the same, and the example should show the result on both a dialog row and a message date header.

DayFormatter is the one dates formatter the example writes itself. It serves as the dialogs' dates formatter and as the messages' date headers formatter. Its Format returns "today" for today and "yesterday" for the previous calendar day. For anything else it uses DateFormatter.Template.StringDayMonth, which is named for day and month, so the year is lost. The program accepts any date as its first argument, and HoursBefore can reach well into the past. An app that shows an archive of old dialogs with this formatter would show last June's messages with the same text as this June's.

I do not want to change what the existing formatter prints. The dialogs section sets new DayFormatter () as the dates formatter and the messages section sets one as the date headers formatter, and their printed rows are part of the example's expected output. The using block near the top also calls Format through the Java side. So the year becomes an opt-in. A settable bool property, WithYear, is false by default, and the parameterless construction keeps working as it does today. A property fits better than a constructor argument on a Java.Lang.Object subclass, and the object initializer reads naturally at the call site.

Inside Format, the year only matters on the last branch. Today and yesterday keep their words even when today is the first of January and yesterday lies in the previous year, because "yesterday" is unambiguous. For other dates, when WithYear is set and DateFormatter.IsCurrentYear (date) is false, I keep exactly the StringDayMonth text and append a space and the year from DateFormatter.Format (date, "yyyy"). I could write one full pattern such as "d MMMM yyyy", but that would duplicate, and maybe contradict, whatever StringDayMonth's pattern is. Appending keeps the day-and-month part identical to what the formatter prints without the option. The pattern overload of DateFormatter.Format is already used in the program, so nothing new is called. Dates from the current year stay without a year even with the option on, which is the usual convention and keeps recent rows short.

The expression gets a third condition, so I turn it into a block body with early returns, in the file's tab-indented style. The summary of Format has to describe the new branch. The property gets its own summary that states its default.

The demonstration goes at the very end of the top-level statements, after the custom chat is cleared. The comments above refer to other statements by their line numbers, such as the rebind on 91 and the lines from 157 to 172. Inserting anything before those lines would make them false, and appending after the last statement keeps them true.

The new section builds a date exactly one year before now with DateTimeOffset.Now.AddYears (-1), as the program already builds yesterday from DateTimeOffset.Now. It prints that date through a plain DayFormatter and through one with WithYear set. It then creates a small dialogs adapter with one dialog whose last message carries that date, sets the year-showing formatter before giving it to a new DialogsList, and prints the rows. Setting the formatter first matters, because the emulated holders take the formatter only when rows are bound, and the list binds on SetAdapter. Finally it creates a messages adapter for u2, sets the same formatter as date headers formatter, adds one message from that date, and prints it with PrintMessages so the header row shows the year. The dialog and message ids are new ones, d7 and o1, and do not clash with the earlier ones. The adapters are fresh, so no earlier list is refreshed.

Take a run on 10 June 2025. lastYear is 10 June 2024, which is neither today, yesterday, nor in the current year. The plain formatter prints only the StringDayMonth text. The WithYear formatter prints that same text followed by " 2024". A date from 3 March 2025 run through the WithYear formatter still prints the StringDayMonth text alone, because IsCurrentYear holds. AddYears on 29 February yields 28 February, which is still a valid date a year back and far from today.

A test should pin down three things. With WithYear false, output is identical for every date. With it true, a date from a previous year, other than yesterday, ends with its four-digit year. Today and yesterday still give their words regardless of the option.

@@ -248,6 +248,23 @@
 customChat.Clear ();
 PrintMessages ("the app's holders' messages after Clear", customChat);
 
+// Dates from an earlier year: a formatter that also shows the year, so that last year's dialogs
+// and date headers do not read like this year's.
+var lastYear = new Java.Util.Date (DateTimeOffset.Now.AddYears (-1).ToUnixTimeMilliseconds ());
+var yearly = new DayFormatter { WithYear = true };
+Console.WriteLine ($"a year ago, without year: {new DayFormatter ().Format (lastYear)}, with year: {yearly.Format (lastYear)}");
+var archive = new DialogsListAdapter (loader);
+archive.AddItem (new Dialog ("d7", "Archive", new Message ("m9", "Happy new year", bob, lastYear), 0));
+// Set before the list binds the rows, because the emulated holders take the formatter only then.
+archive.SetDatesFormatter (yearly);
+var archiveList = new DialogsList (context);
+archiveList.SetAdapter (archive);
+Console.WriteLine ("rows with the year shown:\n" + archiveList.Rows);
+var oldChat = new MessagesListAdapter ("u2", loader);
+oldChat.SetDateHeadersFormatter (yearly);
+oldChat.AddToStart (new Message ("o1", "Happy new year", ann, lastYear), true);
+PrintMessages ("messages from a year ago with the year shown", oldChat);
+
 /// <summary>
 /// Has a Java peer, so it serves both as the dialogs' dates formatter and as the messages' date
 /// headers formatter.
@@ -255,11 +272,25 @@
 class DayFormatter : Java.Lang.Object, DateFormatter.IFormatter
 {
 	/// <summary>
+	/// When true, a date outside the current year that is neither today nor yesterday also shows
+	/// its year. False by default, so the formatter gives only the day and month.
+	/// </summary>
+	public bool WithYear { get; set; }
+	/// <summary>
 	/// A date from today gives "today" and one from the previous calendar day gives "yesterday",
 	/// even only an hour before midnight. Any other date is formatted with the StringDayMonth
-	/// template.
-	/// </summary>
-	public string Format (Java.Util.Date date) => DateFormatter.IsToday (date) ? "today" : DateFormatter.IsYesterday (date) ? "yesterday" : DateFormatter.Format (date, DateFormatter.Template.StringDayMonth);
+	/// template, followed by a space and the year when WithYear is set and the date is outside the
+	/// current year.
+	/// </summary>
+	public string Format (Java.Util.Date date)
+	{
+		if (DateFormatter.IsToday (date))
+			return "today";
+		if (DateFormatter.IsYesterday (date))
+			return "yesterday";
+		var dayMonth = DateFormatter.Format (date, DateFormatter.Template.StringDayMonth);
+		return WithYear && !DateFormatter.IsCurrentYear (date) ? dayMonth + " " + DateFormatter.Format (date, "yyyy") : dayMonth;
+	}
 }
 
 // The app's own row holder: shows only the dialog's name, marked.
